When several symbols have the same frequency, which of them gets the shorter Huffman code currently depends on how an unstable sort happens to shuffle them. The computed code lengths come out scattered across the alphabet, which is hard to predict and wastes runs that a dynamic block header could fold. Settle equal frequencies by symbol order, with the lower symbol never getting the shorter code. The total coded size and the length limit must stay as they are. Compressed bytes may differ from today's but must still be valid DEFLATE. An empty frequency list should give an empty result instead of failing.

The code-length computation sorts a copy of the frequencies, carries an index array along with the sort, skips the zeros at the front, and hands the remaining weights to package-merge. The lengths that come back belong to sorted positions, and the index array turns those positions into symbols again. So the order in which the sort leaves equal keys decides which symbol gets which length.

That sort is IndexedSorter, a hand-written quicksort. Its partition scans stop on keys equal to the pivot and then exchange them, moving the items too, so symbols of equal frequency change places even when nothing needs sorting. It also runs over the whole array, zeros included, so the unused symbols take part in the same partitioning and can influence how the used ones are ordered.

Six symbols that each occur once show the effect. The first pass reverses the items to 5, 4, 3, 2, 1, 0, and sorting the two halves then gives 3, 4, 5, 0, 1, 2. Package-merge returns 3, 3, 3, 3, 2, 2 for the sorted positions, so the present result per symbol is 3, 2, 2, 3, 3, 3. Nothing in the frequencies explains why symbol 0 should have a longer code than symbol 1 while symbol 2 has a shorter one than symbol 3.

With ties settled by symbol, the sorted order is simply 0 to 5, and the same input gives 3, 3, 3, 3, 2, 2. Both answers cost 16 bits for the six symbols. The difference is in the header: DEFLATE's repeat symbol 16 stands for at least three further copies of the previous length. The new layout has one such run, and the old one, whose longest stretch is three equal lengths, has none.

The total coded size cannot change. The multiset of weights given to package-merge is the same, so the lengths by sorted position are the same, and I only choose differently among symbols whose weights are equal. Swapping lengths between two symbols of equal frequency leaves the sum of frequency times length untouched, and the limit is respected as before.

To get the order, I put each used symbol's frequency in the high half of a long and its index in the low half, then let Array.Sort order the longs. No two keys are equal, so it does not matter that Array.Sort is unstable. The framework's paired overload for keys and items is the more obvious replacement, but it leaves ties unspecified, which is exactly what I want to get rid of. Patching the quicksort to compare items as a second key would also work, but it keeps a long piece of sorting code for a job that one library call does.

Symbols with frequency zero are left out before the sort rather than skipped after it. That removes the firstUsed bookkeeping and makes the outcome independent of how many unused symbols surround the used ones. The mapping back becomes a plain lookup in the sorted symbol array.

The empty list is a small side effect worth having. Today the sorter is called with a high bound of -1, computes a middle of -1 and fails on its first array access. The new path sorts nothing, finds no used symbols and returns an empty array. An array containing only zeros still gives all zeros, and a single used symbol still gets one bit through the branch that stays in place.

There is a second spot where equal weights matter. When package-merge walks back through the levels, it decides whether an item is a symbol or a package by comparing its weight with the next unmatched symbol. That gives right answers today, but only because Merge puts a symbol ahead of an equal package. The rule lives in one method and the reliance on it in another.

Since the point is to make ties explicit, I have Merge flag each slot it fills from the symbols, and the levels keep those flags instead of the weights. The walk back then reads a fact instead of inferring it. Merge keeps its tie rule, so the selection is the same as before, and the weights of one level are needed only to form the packages for the next.

The walk back needs care at its bound. The present condition checks that symbol is still in range before it touches the item, so once all symbols are matched it counts the rest as packages without reading the level. If the limit is too small for the number of symbols, that check is what keeps it inside the array. I stop the new loop when every symbol has been taken and compute the package count as the slots asked for minus the symbols found, which gives the same number in every case, including that one.

Weights 1, 1, 2 with a limit of 2 make a good check. Level 1 is 1, 1, 2, 2, with the last slot a package. The top takes four slots, three symbols and one package, and level 0 then takes the two ones. The lengths are 2, 2, 1 both under the present lines and under the new ones, because only the two equal weights can swap and they share a length.

On the reading side, Inflater builds its trees from lengths that arrive in the stream and does not ask for computed lengths, so it should not be affected. Whatever writes the blocks will probably produce different bytes for some inputs. Those bytes are valid, but anything that compares compressed output byte for byte would notice, and that still has to be checked.

A test should pin the six equal frequencies to 3, 3, 3, 3, 2, 2, and show that padding the array with zeros leaves those lengths alone. It should also check that among equal frequencies the lengths never rise with the symbol index, that no length exceeds the limit, and that a skewed set of weights costs the same total as before. The empty, all-zero and single-symbol inputs deserve one case each, as does the 1, 1, 2 example with its limit of 2.

@@ -341,6 +341,10 @@
             extraBits = DistanceExtraBits[index];
         }
 
+        /// <summary>
+        /// Code length per symbol, capped at maxBits. Among symbols of equal frequency the lower
+        /// symbol never gets the shorter code, so equal lengths tend to form runs.
+        /// </summary>
         internal static int[] ComputeLimitedLengths(int[] frequencies, int maxBits)
         {
             return HuffmanLengthBuilder.ComputeLengths(frequencies, maxBits);
@@ -452,154 +456,24 @@
         }
 
         /// <summary>
-        /// Quicksort over keys that repeats every key move in items when items is non-null, so each
-        /// item stays aligned with its key.
-        /// </summary>
-        private struct IndexedSorter
-        {
-            private int[] keys;
-            private int[] items;
-
-            internal IndexedSorter(int[] keys, int[] items)
-            {
-                this.keys = keys;
-                this.items = items;
-            }
-
-            /// <summary>
-            /// Compare-and-swap: exchanges the two positions only when keys[first] is greater,
-            /// leaving them in ascending order. Sort uses it for median-of-three.
-            /// </summary>
-            internal void Swap(int first, int second)
-            {
-                if (first == second)
-                {
-                    return;
-                }
-
-                if (keys[first].CompareTo(keys[second]) <= 0)
-                {
-                    return;
-                }
-
-                int key = keys[first];
-                keys[first] = keys[second];
-                keys[second] = key;
-
-                if (items == null)
-                {
-                    return;
-                }
-
-                int item = items[first];
-                items[first] = items[second];
-                items[second] = item;
-            }
-
-            internal void Sort(int low, int high)
-            {
-                do
-                {
-                    int left = low;
-                    int right = high;
-                    int middle = left + (right - left >> 1);
-                    // These three ordered swaps leave keys[low] ≤ keys[middle] ≤ keys[high], so
-                    // the pivot is the median of the three and the end values bound the scans
-                    // below.
-                    this.Swap(left, middle);
-                    this.Swap(left, right);
-                    this.Swap(middle, right);
-                    int pivot = keys[middle];
-
-                    do
-                    {
-                        while (keys[left].CompareTo(pivot) < 0)
-                        {
-                            left++;
-                        }
-                        while (pivot.CompareTo(keys[right]) < 0)
-                        {
-                            right--;
-                        }
-
-                        // Crossed indices end the partition.
-                        if (left > right)
-                        {
-                            break;
-                        }
-
-                        if (left < right)
-                        {
-                            int key = keys[left];
-                            keys[left] = keys[right];
-                            keys[right] = key;
-                            if (items != null)
-                            {
-                                int item = items[left];
-                                items[left] = items[right];
-                                items[right] = item;
-                            }
-                        }
-
-                        left++;
-                        right--;
-                    }
-                    while (left <= right);
-
-                    // Recurses into the smaller side and loops on the larger, which keeps
-                    // recursion depth logarithmic.
-                    if (right - low <= high - left)
-                    {
-                        if (low < right)
-                        {
-                            this.Sort(low, right);
-                        }
-                        low = left;
-                    }
-                    else
-                    {
-                        if (left < high)
-                        {
-                            this.Sort(left, high);
-                        }
-                        high = right;
-                    }
-                }
-                while (low < high);
-            }
-        }
-
+        /// Computes length-limited code lengths by package-merge. Ties are settled explicitly:
+        /// equal frequencies go by symbol index, and a symbol goes before an equal-weight package.
+        /// </summary>
         private sealed class HuffmanLengthBuilder
         {
             /// <summary>
             /// Returns a code length per symbol: 0 for a zero frequency, and never above maxBits
-            /// for the rest.
+            /// for the rest. Six symbols of frequency 1 give 3, 3, 3, 3, 2, 2: where equal
+            /// frequencies need different lengths, the lower symbols take the longer codes.
             /// </summary>
             internal static int[] ComputeLengths(int[] frequencies, int maxBits)
             {
-                int[] indices = new int[frequencies.Length];
-                int[] sorted = new int[frequencies.Length];
-                for (int i = 0; i < indices.Length; i++)
-                {
-                    indices[i] = i;
-                }
-                // Sorts a copy so the caller's array is untouched; indices records where each
-                // sorted frequency came from.
-                Array.Copy(frequencies, sorted, frequencies.Length);
-
-                IndexedSorter sorter = new IndexedSorter(sorted, indices);
-                sorter.Sort(0, sorted.Length - 1);
-
-                // Sorting is ascending, so zero-frequency symbols sit at the front and are skipped
-                // here.
-                int firstUsed = 0;
-                while (firstUsed < sorted.Length && sorted[firstUsed] == 0)
-                {
-                    firstUsed++;
-                }
-
-                int[] used = new int[sorted.Length - firstUsed];
-                Array.Copy(sorted, firstUsed, used, 0, used.Length);
+                int[] symbols = SortUsedSymbols(frequencies);
+                int[] used = new int[symbols.Length];
+                for (int i = 0; i < used.Length; i++)
+                {
+                    used[i] = frequencies[symbols[i]];
+                }
 
                 int[] usedLengths;
                 if (used.Length == 0)
@@ -620,22 +494,57 @@
                 int[] lengths = new int[frequencies.Length];
                 for (int i = 0; i < usedLengths.Length; i++)
                 {
-                    // Maps sorted positions back to the original symbols through indices.
-                    lengths[indices[i + firstUsed]] = usedLengths[i];
+                    // Maps sorted positions back to the original symbols.
+                    lengths[symbols[i]] = usedLengths[i];
                 }
                 return lengths;
             }
 
             /// <summary>
-            /// Package-merge over ascending frequencies. levels[0] holds the symbols, and each
-            /// higher level holds the symbols merged with pairs packaged from the level below. A
+            /// Lists the symbols with a nonzero frequency, ascending by frequency and, where
+            /// frequencies are equal, ascending by symbol.
+            /// </summary>
+            private static int[] SortUsedSymbols(int[] frequencies)
+            {
+                long[] keys = new long[frequencies.Length];
+                int count = 0;
+                for (int symbol = 0; symbol < frequencies.Length; symbol++)
+                {
+                    // Unused symbols get no code and are kept out of the sort.
+                    if (frequencies[symbol] == 0)
+                    {
+                        continue;
+                    }
+                    // The frequency fills the high half and the symbol the low half. No two keys
+                    // are equal, so the result does not depend on how the sort treats ties.
+                    keys[count++] = ((long)frequencies[symbol] << 32) + symbol;
+                }
+
+                Array.Sort<long>(keys, 0, count);
+
+                int[] symbols = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    symbols[i] = (int)(keys[i] & 0xFFFFFFFFL);
+                }
+                return symbols;
+            }
+
+            /// <summary>
+            /// Package-merge over ascending frequencies. The lowest level consists of the symbols,
+            /// and each higher level of the symbols merged with pairs packaged from the level
+            /// below. levels records, for each slot of a level, whether it holds a symbol. A
             /// symbol's length is the number of levels in which it is selected.
             /// </summary>
             private static int[] PackageMerge(int[] frequencies, int maxBits)
             {
                 int count = frequencies.Length;
-                int[][] levels = new int[maxBits][];
-                levels[0] = frequencies;
+                bool[][] levels = new bool[maxBits][];
+                levels[0] = new bool[count];
+                for (int i = 0; i < count; i++)
+                {
+                    levels[0][i] = true;
+                }
 
                 // An odd leftover item has no partner and is left out of the packages.
                 int[] packages = new int[frequencies.Length / 2];
@@ -646,8 +555,8 @@
 
                 for (int level = 1; level < maxBits; level++)
                 {
-                    int[] merged = Merge(packages, frequencies);
-                    levels[level] = merged;
+                    levels[level] = new bool[packages.Length + count];
+                    int[] merged = Merge(packages, frequencies, levels[level]);
                     packages = new int[merged.Length / 2];
                     for (int i = 0; i < packages.Length; i++)
                     {
@@ -661,36 +570,32 @@
                 int active = count - 1;
                 for (int level = maxBits - 1; level >= 0; level--)
                 {
-                    int[] items = levels[level];
-                    int packaged = 0;
+                    bool[] isSymbol = levels[level];
                     int symbol = 0;
-                    for (int i = 0; i < active * 2; i++)
-                    {
-                        // Merge places a symbol before an equal-weight package, so comparing each
-                        // item in order with the next unmatched symbol's weight separates symbols
-                        // from packages. For example, with [1,1,2] and maxBits 2, level 1 is
-                        // [1,1,2,2]: the first three items match symbols and the last is a
-                        // package. Level 0 then takes 1 and 1, giving lengths [2,2,1].
-                        if (symbol < frequencies.Length && frequencies[symbol] == items[i])
+                    // Symbols appear in ascending order within a level, so the ones selected are
+                    // always the first ones. Once all are taken, only packages can follow. For
+                    // example, with [1,1,2] and maxBits 2, level 1 is [1,1,2,2]: the first three
+                    // slots are symbols and the last is a package. Level 0 then takes 1 and 1,
+                    // giving lengths [2,2,1].
+                    for (int slot = 0; slot < active * 2 && symbol < count; slot++)
+                    {
+                        if (isSymbol[slot])
                         {
                             lengths[symbol]++;
                             symbol++;
                         }
-                        else
-                        {
-                            packaged++;
-                        }
-                    }
-                    active = packaged;
+                    }
+                    active = active * 2 - symbol;
                 }
                 return lengths;
             }
 
             /// <summary>
             /// Merges two ascending arrays into one ascending array; when values are equal, the
-            /// element from second is taken first.
+            /// element from second is taken first. Sets fromSecond for each result slot filled
+            /// from second; it needs one entry per result slot, all false on entry.
             /// </summary>
-            private static int[] Merge(int[] first, int[] second)
+            private static int[] Merge(int[] first, int[] second, bool[] fromSecond)
             {
                 int[] result = new int[first.Length + second.Length];
                 int firstIndex = 0;
@@ -705,6 +610,7 @@
                     }
                     else
                     {
+                        fromSecond[resultIndex] = true;
                         result[resultIndex++] = second[secondIndex++];
                     }
                 }
@@ -716,6 +622,7 @@
 
                 while (secondIndex < second.Length)
                 {
+                    fromSecond[resultIndex] = true;
                     result[resultIndex++] = second[secondIndex++];
                 }
 
